Choosing a transition-in mode on a radial series description has no effect on whether the transition runs, because the enabling flag is separate and easy to forget. Callers should be able to pick a mode and turn the transition on in one step, with existing property behaviour unchanged.

The transition-in settings are two independent properties. The comment on TransitionInMode says so directly: setting the mode does not enable the transition, and disabling it keeps the mode string. IsTransitionInEnabled only stores its own bool and reports its own name. A caller who sets just the mode therefore holds a description that names a transition but leaves it off, and nothing signals the missing second assignment.

The tempting fix is to have the mode setter switch the flag on as well. I reject that because it breaks the documented separation: code that prepares a mode while keeping the transition disabled would suddenly get it enabled, and the outcome would depend on assignment order. AnchoredRadialSeriesDescription derives from this class, so any such shift would reach it too. An explicit method, EnableTransitionIn, gives the combined step to those who ask for it and leaves both properties alone. It carries no ClientNameAttribute, since it is an action over two existing settings and not a new setting for the client.

Take a fresh description and the mode string "sweep". Today, assigning TransitionInMode = "sweep" leaves IsTransitionInEnabled at false until a second statement sets it. With EnableTransitionIn("sweep"), the mode reads "sweep" and the flag reads true. Passing null stores null and still enables the transition; I don't reject it, because the mode is a free string here and a null check would be a rule the property itself does not have.

The method should assign through the properties and not the fields, so that each value is reported under its own name, mode first. A test should pin down both resulting values, both MarkDirty reports, and that assigning TransitionInMode alone still leaves the flag false. It should also set IsTransitionInEnabled to false after the call and confirm that the mode survives. The comment on TransitionInMode needs a pointer to the combined call, because that is where someone puzzled by the separation will look.

@@ -429,7 +429,8 @@
 
         /// <summary>
         /// TransitionInMode and IsTransitionInEnabled are stored separately. Setting the mode does
-        /// not enable the transition, and disabling it keeps the mode string.
+        /// not enable the transition, and disabling it keeps the mode string. Use
+        /// EnableTransitionIn to set the mode and enable the transition together.
         /// </summary>
         [ClientNameAttribute("transitionInMode")]
         public string TransitionInMode
@@ -459,6 +460,19 @@
 
                 MarkDirty("IsTransitionInEnabled");
             }
+        }
+
+        /// <summary>
+        /// Stores the mode and turns the transition on in one call. Both values go through their
+        /// setters, so each is reported by its own MarkDirty call, mode first. The mode is not
+        /// checked, and a null mode still enables the transition. To turn the transition off
+        /// again, set IsTransitionInEnabled to false; the mode is kept.
+        /// </summary>
+        public void EnableTransitionIn(string mode)
+        {
+            TransitionInMode = mode;
+
+            IsTransitionInEnabled = true;
         }
 
         /// <summary>
